The photo editor lets people drag and pinch a photo inside the square frame, but it cannot turn it. Phone photos often arrive sideways or upside down, and today the only way out is to fix the picture elsewhere before importing it. The editor should let the user turn the photo a quarter turn at a time, either way. Dragging should still follow the finger after a turn, and the saved photo and thumbnail must come out turned exactly as the frame shows. Opening a new photo starts unturned, and unturned photos must crop exactly as now.

The editor keeps the view as an offset, a zoom, and a Rect in the texture's own UV space. Refresh builds that rect from the shorter side of the texture divided by the zoom, clamps the offset, and hands the rect to the UITexture as uvRect. Crop walks every output pixel and samples the texture bilinearly at the matching point of that rect. Nothing in this chain has a notion of orientation. A photo that comes in sideways stays sideways on screen and in the cropped design photo. This gap belongs to what this class is for, not to input handling or to the social upload.

I want a single piece of state: the number of clockwise quarter turns, from 0 to 3. I do not want to rotate the texture's pixels in memory. That would cost a full copy of a possibly large photo on every button press. It would also swap width and height, so the offset and zoom would have to be remapped to the new axes. Keeping the turn separate leaves the rect, the clamp in Refresh and the pinch zoom untouched. The frame is square in pixels, so turning it does not change what has to fit inside it. The rect stays in the photo's unturned UV space, and only three things have to learn about the turn: how the widget is drawn, how screen drags map back to the photo, and how Crop samples.

For drawing, Refresh sets the photo widget's local rotation to -90 degrees per quarter turn about z. In Unity a positive z angle turns counter-clockwise, so the minus sign makes the turn clockwise. A square widget turned about its centre still covers the frame exactly. Whether the widget's pivot is centred in the prefab still has to be checked, but it probably is, since the frame is drawn around it. The line goes after the early return for a missing photo widget, so the rect logic still runs without one.

Dragging is the part that would feel broken if left alone. OnBackgroundDragged subtracts the normalised screen delta from the offset, and the offset lives in photo space. Once the photo is turned clockwise, the photo's +u axis points down on screen and its +v axis points right. The screen delta has to be turned back counter-clockwise by the same number of quarter turns before it is subtracted. One small static helper turns a vector counter-clockwise a given number of times with (x, y) → (−y, x). Drags from the desktop input path also come through OnBackgroundDragged, so they are covered by the same fix.

Check with one quarter turn and a drag of Screen.width/10 pixels to the right at zoom 1. Today the offset.x drops by 0.1 and the framed content slides right. With the turn, the normalised delta (0.1, 0) becomes (0, 0.1), so offset.y drops by 0.1. That slides the content along the photo's +v axis, which now points right on screen. The picture still follows the finger. At zero turns the helper returns the delta unchanged, so the current behaviour stays exact.

For Crop, I map each output pixel's frame position (fx, fy) in 0..1 back into the photo. I take it relative to the frame centre, turn it counter-clockwise by the quarter turns to undo the display turn, shift it back by 0.5, and scale it into the rect. This works in the rect's normalised space even for non-square photos. The rect's width times the texture width equals its height times the texture height, both being the side, so a quarter turn of the normalised square is a quarter turn of a pixel square. The old local copy of the rect goes away, and the mapping reads _rect through the new method.

A worked example: a 1000×800 photo at zoom 1 with offset zero has the rect (0, 0, 0.8, 1). Today the output's top-left corner, with fx≈0 and fy≈1, samples near uv (0, 1), the photo's top-left. With one clockwise turn, the centred point (−0.5, 0.5) turns into (−0.5, −0.5), which lands on uv (0, 0), the photo's bottom-left. A clockwise turn does carry the bottom-left corner to the top-left, so the crop matches the frame. With zero turns the formula reduces exactly to r.x + r.width·(x+0.5)/size, as before. The thumbnail goes through the same Crop, so both images agree.

Users need to press something, so there are two button handlers in the same shape as the existing ones. One turns right and one turns left, each taking a GameObject that it ignores, like OnCancelButtonClicked. Both go through a public Rotate that accepts any signed count. It wraps with ((n % 4) + 4) % 4 so negative counts stay in 0..3, and it does nothing while no texture is loaded. Wiring the buttons in the popup prefab is a separate step outside this class.

SetTexture resets the turn to zero next to the offset and zoom. A photo opened after a turned one therefore starts upright. Refresh then sets the widget rotation back to zero, so no stale rotation is left on the reused popup. Cancel does not need to touch the turn, because the next SetTexture always resets it.

Nothing that callers use changes shape. SetTexture, OnBackgroundDragged, OnPinchOccurred, OnAcceptButtonClicked and OnCancelButtonClicked keep their signatures. The online job test that opens the editor and accepts still gets the same unturned crop, and AddDesignPhoto still receives JPEG bytes of the same sizes. The class summary and the comment on Refresh are updated to mention the turn, because they now describe too little.

A test should pin down several things. Zero turns give byte-identical crops to today. One turn of a small asymmetric texture puts its bottom-left pixel at the crop's top-left. A right turn followed by a left turn returns to the original crop. Four turns are a no-op. A rightward drag after one turn lowers offset.y and leaves offset.x alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The photo editor popup: the photo is dragged and pinched within a square frame; accepting
 /// crops the framed part and adds it to the selected design as its photo. It is open while
-/// enabled (Instance is null otherwise).
+/// enabled (Instance is null otherwise). The rotate buttons turn the photo a quarter turn at a
+/// time within the frame, and the crop keeps that turn.
 /// </summary>
 public class ImageEditor : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     Texture2D _texture;
     Vector2 _offset;
     float _zoom = 1f;
+    int _quarterTurns; // clockwise quarter turns of the photo within the frame, 0 to 3
     Rect _rect = new Rect(0f, 0f, 1f, 1f);
 
     void Awake()
@@ -39,11 +41,13 @@
         _texture = texture;
         _offset = Vector2.zero;
         _zoom = 1f;
+        _quarterTurns = 0;
         gameObject.SetActive(true);
         Refresh();
     }
 
     // The frame shows a square of the photo: 1/zoom of its shorter side, moved by the offset (in UV).
+    // The widget is then turned by the quarter turns; the rect stays in the photo's own UV space.
     void Refresh()
     {
         if (_texture == null) return;
@@ -54,18 +58,39 @@
         if (photo == null) return;
         photo.mainTexture = _texture;
         photo.uvRect = _rect;
+        photo.transform.localRotation = Quaternion.Euler(0f, 0f, -90f * _quarterTurns);
     }
 
     public void OnBackgroundDragged(GameObject go, Vector2 delta)
     {
         if (_texture == null) return;
-        _offset -= new Vector2(delta.x / Screen.width, delta.y / Screen.height) / _zoom;
+        // The drag is on screen; turn it back into the photo's own axes so the photo follows the finger.
+        Vector2 moved = new Vector2(delta.x / Screen.width, delta.y / Screen.height);
+        _offset -= TurnCounterClockwise(moved, _quarterTurns) / _zoom;
         Refresh();
     }
 
     public void OnPinchOccurred(float amount, bool zoomAtCentre)
     {
         _zoom = Mathf.Clamp(_zoom * (1f + amount * 0.01f), minZoom, maxZoom);
+        Refresh();
+    }
+
+    public void OnRotateRightButtonClicked(GameObject go)
+    {
+        Rotate(1);
+    }
+
+    public void OnRotateLeftButtonClicked(GameObject go)
+    {
+        Rotate(-1);
+    }
+
+    // Turns the photo clockwise within the frame by the given number of quarter turns (negative turns go the other way).
+    public void Rotate(int quarterTurns)
+    {
+        if (_texture == null) return;
+        _quarterTurns = ((_quarterTurns + quarterTurns) % 4 + 4) % 4;
         Refresh();
     }
 
@@ -79,15 +104,31 @@
 
     Texture2D Crop(int size)
     {
-        Rect r = _rect;
         Texture2D result = new Texture2D(size, size, TextureFormat.RGB24, false);
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
-                result.SetPixel(x, y, _texture.GetPixelBilinear(r.x + r.width * (x + 0.5f) / size, r.y + r.height * (y + 0.5f) / size));
+            {
+                Vector2 uv = FrameToPhoto((x + 0.5f) / size, (y + 0.5f) / size);
+                result.SetPixel(x, y, _texture.GetPixelBilinear(uv.x, uv.y));
+            }
         }
         result.Apply();
         return result;
+    }
+
+    // Maps a point of the frame (0..1 on both axes) to the photo's UV: undo the turn about the frame's centre, then place it in the rect.
+    Vector2 FrameToPhoto(float fx, float fy)
+    {
+        Vector2 p = TurnCounterClockwise(new Vector2(fx - 0.5f, fy - 0.5f), _quarterTurns);
+        return new Vector2(_rect.x + _rect.width * (p.x + 0.5f), _rect.y + _rect.height * (p.y + 0.5f));
+    }
+
+    static Vector2 TurnCounterClockwise(Vector2 v, int quarterTurns)
+    {
+        for (int i = 0; i < quarterTurns; i++)
+            v = new Vector2(-v.y, v.x);
+        return v;
     }
 
     public void OnCancelButtonClicked(GameObject go)
